The regular jackpot handler turns a message id into a panel animation through two separate lookups. It uses a bare "+ 1" that only a comment explains, and it stores the result in a local whose name is misspelled. The rule "message id plus one gives the data id" has no name anywhere, so the next slot that copies this component will copy the magic number too. The translation should read as one named, self-explaining step, with the offset named once at class level. The ids chosen, the animation played and the exceptions thrown on a bad mapping must all stay exactly as they are.

Today `Handle(JackpotWin)` does its work in three statements. It first scans `_jackpotDataIdMappingConfig.TypeToIdMapping` with `First(j => j.Value == message.JackpotId + 1)` and takes the `Key`, a named jackpot. It then indexes `_jackpotIntegrationIdMappingConfig.TypeToIdMapping` with that key, stores the result in `jacpotId`, and passes it to `_panelItemAnimationController.Anim`. The lines before it are a three-sentence comment that explains the offset, and a second comment that explains the indexer.

The offset is the real domain fact here. `JackpotWin` ids run one below the data ids in the mapping config. That fact is written as the literal `1` inside a lambda, and only the comment next to it says what the literal means. It sits inside the predicate, so it is also recomputed for every entry the scan visits, although the message id never changes during one call. The intermediate `namedJackpot` and the misspelled `jacpotId` are throwaway names. They make the two lookups look like unrelated work, when they are really one translation from message id to integration id.

I want the offset to be a named class-level constant, `JackpotIdOffset`, with its reason stated once beside it. I also want the shifted id computed once before the lookup. With that, the translation becomes a single query: filter the data mapping by the shifted id, project the matching entry through the integration mapping, and take the first result. The result goes into a correctly spelled `integrationId` that is handed to `Anim`.

I considered pulling the translation into its own private method. That method would need a declared return type, and the integration id's type and the named jackpot key's type both come from the mapping configs rather than from this class. Spelling them out would tie the component to details it currently gets through `var`. A composed LINQ query keeps every type inferred. `System.Linq` is already imported, so `Where`, `Select` and `First` need nothing new. A cached reverse dictionary would also simplify the lookup, but it changes when a config change takes effect, and this task is about readability, not speed.

The exceptions have to stay as they are, because the comment promises them and callers may rely on them failing loudly. With `Where(...).Select(...).First()`, an empty filter leaves `First` with nothing, and it throws `InvalidOperationException` just as `First(predicate)` does today. When a match exists, `First` pulls exactly one element through `Select`. The indexer runs for that element only, and it throws `KeyNotFoundException` if the named jackpot has no integration id. That is the same failure as before, reached on the same element. If several entries share a data id, the old code took the first in enumeration order, and the new query does too, because `Where` preserves order and `First` stops at the first match. A first match without an integration id still throws rather than falling through to a later match, which is also the old behaviour.

Type-wise, `JackpotIdOffset` is an `int` constant with value 1, so `message.JackpotId + JackpotIdOffset` has the same type and value as `message.JackpotId + 1`. Hoisting it into `dataId` before the lambda changes neither the comparison nor its result.

Two examples. With `JackpotId` 0, the old lines look for value 1, find Minor, map Minor to 1, and call `Anim(1)`. The new lines compute `dataId` as 1, keep the Minor entry, project it to 1, and call `Anim(1)`. With a `JackpotId` whose shifted value appears nowhere in the data mapping, both versions throw `InvalidOperationException` from `First` before any animation starts.

The comments need attention too. The header's description of the regular win path should state the offset and the chained lookup without implying a second independent step. The comment inside the handler should keep its worked example and both exception notes, now tied to `First` and to the indexer inside `Select`. The social handler, the subscription order and the constructor stay as they are. The component is registered per lifetime scope and added to the slot builder as a component type, so nothing outside sees any difference.

A test should pin the example mapping: `JackpotWin` with id 0 produces `Anim(1)` when Minor has data id 1 and integration id 1. It should also check that an unmapped id throws `InvalidOperationException`, and that a named jackpot missing from the integration map throws `KeyNotFoundException`. Together these cover everything a caller could observe in this path.

@@ -1,9 +1,9 @@
 /*
  * Plays jackpot win animations in response to messages from the event aggregator. A social jackpot
  * win plays the social item's win animation, using the current stage's cancellation token. A
- * regular jackpot win has its numeric id mapped to a named jackpot and then to an integration id,
- * which animates the matching panel item. Handlers receive messages only between Subscribe and
- * Unsubscribe.
+ * regular jackpot win has its numeric id shifted by a fixed offset into a data id, which selects a
+ * named jackpot, and that jackpot's integration id picks the panel item to animate. Handlers
+ * receive messages only between Subscribe and Unsubscribe.
  */
 using System.Linq;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Panel.Animation;
@@ -18,6 +18,10 @@
 
 public class Slot343JackpotWinAnimationComponent : SlotComponent, IListener<SocialJackpotWin>, IListener<JackpotWin>
 {
+    // JackpotWin ids run one below the data ids in the type-to-id mapping, so every message id is
+    // shifted by this amount before it is looked up.
+    private const int JackpotIdOffset = 1;
+
     private readonly IStageHolder _stageHolder;
     private readonly ISocialJackpotItemController _socialJackpotItemController;
     private readonly IJackpotTypeToIdMappingConfig _jackpotDataIdMappingConfig;
@@ -67,13 +71,15 @@
 
     public void Handle(JackpotWin message)
     {
-        // The message id is offset by one. For example, JackpotId 0 looks for value 1, which is
-        // Minor, and the integration map turns Minor into 1, so Anim(1) runs. If no entry matches,
-        // First throws InvalidOperationException.
-        var namedJackpot = _jackpotDataIdMappingConfig.TypeToIdMapping
-            .First(j => j.Value == message.JackpotId + 1).Key;
-        // The indexer throws KeyNotFoundException if the named jackpot has no integration id.
-        var jacpotId = _jackpotIntegrationIdMappingConfig.TypeToIdMapping[namedJackpot];
-        _panelItemAnimationController.Anim(jacpotId);
+        // For example, JackpotId 0 becomes data id 1, which is Minor, and the integration map
+        // turns Minor into 1, so Anim(1) runs. First throws InvalidOperationException if no named
+        // jackpot has the data id, and the indexer inside Select throws KeyNotFoundException if
+        // the first matching named jackpot has no integration id.
+        var dataId = message.JackpotId + JackpotIdOffset;
+        var integrationId = _jackpotDataIdMappingConfig.TypeToIdMapping
+            .Where(j => j.Value == dataId)
+            .Select(j => _jackpotIntegrationIdMappingConfig.TypeToIdMapping[j.Key])
+            .First();
+        _panelItemAnimationController.Anim(integrationId);
     }
 }
